Code that holds a SpecPropertyToolBarEnum value has no reliable way to tell which buttons that toolbar shows. The values are set indexes, so a bitwise test against a button code gives wrong answers, and every caller has to keep its own list of sets.

Let callers ask directly whether a set contains the enter button, the cancel button, the create button, or the previous and next pair. Unknown, empty and undefined values should answer no. Save, search and help stay out of scope, because the set names and descriptions disagree on them; say so in the comments. Existing values must not change.

SpecPropertyToolBarEnum names whole button sets by index. Its own summary warns that a value is not a sum of button codes: pnEnterEscHelp is 3, while the codes for the same three buttons combine to 11, which is a different set. The warning tells a reader what not to do, but the type offers nothing to do instead. The only description of what a set contains is the member name and the Russian text above it, and code can read the name only as a string and the text not at all.

The need is real because the wrong approach looks natural. The summary gives pbEnter as 1, so someone who wants to know whether the enter button is present may well write a bitwise test with 1. For pnEmpty, which is 1, that test gives 1 & 1 = 1 and reports an enter button on an empty panel. For pnEnterEscSearchHelp, which is 8, it gives 8 & 1 = 0 and misses a button that both the name and the description list. It compiles after a cast and fails in both directions.

I want the answer to sit next to the enum, since that is where the sets are defined and where a new set would be introduced. An enum cannot hold methods in C#, so a static class with extension methods in the same namespace is the closest fit. The call then reads as a question put to the value itself, for example toolbarType.HasEnterButton(). The class needs no using directive, because it touches nothing but the enum.

Renumbering the members so that bitwise tests work is out of the question. IPropertyManager and IProcessParam both take this type in SetSpecToolbar, and the numbers probably have a fixed meaning on the receiving side. A method that returns a combined SpecPropertyButtonEnum mask is the other obvious design. It would have to state the complete content of every set, though, and the present descriptions do not support that.

The descriptions and the names contradict each other in places. The name pnEnterEscSearchHelp says nothing about saving, yet its text lists "Сохранить состояние". The name pnEnterEscSearchPrevNextHelp promises a search button, yet its text lists "Сохранить объект" and no search. Both names end in Help, and neither text mentions the help button. I cannot settle from this code which side is right, so I leave save, search and help without a query. The class summary says so, and a remark on each of these two members points out its own mismatch. An honest gap is better than a method that is wrong for some sets.

The four remaining questions have answers on which names and texts agree. HasEnterButton covers nine sets. HasEscButton takes those nine and adds pnEscHelp, pnEscSaveSearchHelp and pnEscSaveStateHelp, because every set with an enter button also has a cancel button. HasCreateButton covers the four sets with Create in their name, and HasPrevNextButtons covers the two with PrevNext. Previous and next always come together, so one method serves for the pair.

I compare against named members instead of testing a numeric range. A check that the value is at least pnEscHelp would be shorter for the cancel button, but it would lean on numbering that the summary tells readers not to interpret. It would also answer yes for an undefined value such as 14 unless an upper bound came with it. With explicit comparisons, anything not listed gives false. That suits pnUnknown, whose content is undefined, and pnEmpty, which has no buttons. I put this on pnEmpty as a remark, so that nobody reads a false for pnUnknown as knowledge about the panel.

With the new methods, pnEmpty gives false from all four, where the bitwise test claims an enter button. pnEnterEscSearchHelp gives true for enter and cancel, and false for create and for previous and next. pnEnterEscSearchPrevNextHelp, which is 13, gives true for enter, cancel and the pair, and false for create. Code that only passes these values to SetSpecToolbar keeps the same names and numbers and needs no change.

A test should run all fourteen values through the four methods against a table written out by hand, plus one undefined value such as 14 that must give false everywhere. The table matters more than a few samples, because the likely mistake is a set missing from one of the comparisons. If a set is introduced later, the same table is the place to notice that the methods need to learn about it. The header comment and the enum summary also have to mention the queries, so that a reader who meets the bitwise warning finds the alternative right there.

@@ -1,6 +1,6 @@
 /*
  * Codes 0-13 for which fixed set of buttons a specification property toolbar shows, each set made
- * of buttons from SpecPropertyButtonEnum.
+ * of buttons from SpecPropertyButtonEnum, and queries for which buttons a set contains.
  */
 namespace ksapi
 {
@@ -9,6 +9,7 @@
     /// pnEnterEscHelp is 3, while pbEnter | pbEsc | pbHelp is 1 | 2 | 8 = 11, which is
     /// pnEnterEscSaveSearchHelp. Likewise pnEscHelp | pnEnterEscHelp is 2 | 3 = 3, another set
     /// rather than a union. Zero, pnUnknown, is the default.
+    /// To test a set for a button, use SpecPropertyToolBarExtensions instead of the &amp; operator.
     /// </summary>
     public enum SpecPropertyToolBarEnum : int {
     /// <summary>
@@ -19,6 +20,10 @@
     /// <summary>
     ///Пустая панель   
     /// </summary>
+    /// <remarks>
+    /// Every query in SpecPropertyToolBarExtensions is false here, and also for pnUnknown,
+    /// where it only means that the set is not known.
+    /// </remarks>
         pnEmpty = 1,
 
     /// <summary>
@@ -54,6 +59,7 @@
     /// <summary>
     ///Кнопки "Ввод", "Отмена", "Сохранить состояние" и "Новый поиск"   
     /// </summary>
+    /// <remarks>The name has no Save although the summary lists it; no query covers that button.</remarks>
         pnEnterEscSearchHelp = 8,
 
     /// <summary>
@@ -79,6 +85,61 @@
     /// <summary>
     ///Кнопки "Ввод", "Отмена", "Сохранить объект", "Предыдущий" и "Следующий"   
     /// </summary>
+    /// <remarks>The name says Search, the summary lists saving; no query covers either button.</remarks>
         pnEnterEscSearchPrevNextHelp = 13,
     }
+
+    /// <summary>
+    /// Queries for the buttons of a toolbar set. Undefined values give false. Save, search and help
+    /// have no query, because the names and summaries of some sets disagree on them.
+    /// </summary>
+    public static class SpecPropertyToolBarExtensions
+    {
+        /// <summary>
+        /// True if the set contains the "Ввод" button.
+        /// </summary>
+        public static bool HasEnterButton(this SpecPropertyToolBarEnum toolbarType)
+        {
+            return toolbarType == SpecPropertyToolBarEnum.pnEnterEscHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateSaveHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateSaveSearchHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscSaveSearchPrevNextHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscSearchHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateSearchHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscSaveSearchHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscSearchPrevNextHelp;
+        }
+
+        /// <summary>
+        /// True if the set contains the "Отмена" button. Every set with "Ввод" has it too.
+        /// </summary>
+        public static bool HasEscButton(this SpecPropertyToolBarEnum toolbarType)
+        {
+            return toolbarType.HasEnterButton()
+                || toolbarType == SpecPropertyToolBarEnum.pnEscHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEscSaveSearchHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEscSaveStateHelp;
+        }
+
+        /// <summary>
+        /// True if the set contains the "Создать" button.
+        /// </summary>
+        public static bool HasCreateButton(this SpecPropertyToolBarEnum toolbarType)
+        {
+            return toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateSaveHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateSaveSearchHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscCreateSearchHelp;
+        }
+
+        /// <summary>
+        /// True if the set contains the "Предыдущий" and "Следующий" buttons.
+        /// </summary>
+        public static bool HasPrevNextButtons(this SpecPropertyToolBarEnum toolbarType)
+        {
+            return toolbarType == SpecPropertyToolBarEnum.pnEnterEscSaveSearchPrevNextHelp
+                || toolbarType == SpecPropertyToolBarEnum.pnEnterEscSearchPrevNextHelp;
+        }
+    }
 }
